The debug form for trying VistaButton colors does not let anyone try a color. Clicking any of the six swatches only repaints the sample, so nothing visible changes, and the form background always shows the same blue-to-wheat gradient. A click on a swatch should move that swatch on to another common color, starting over after the last one, and the form background should then show the gradient between the start and end swatches of that state. Until a swatch is clicked, the form should look as it does today. The sample button's own colors stay untouched.

The form exists to try out button colors, but its swatches are dead ends. All six click handlers contain the same single statement, a Refresh of vistaButton1. Refresh redraws the sample with the colors it already has, so however often I tap a swatch, both the swatch and the sample look the same afterwards. The handlers are separate methods, but nothing in them depends on which swatch was hit.

The second half of the gap is that a start and an end swatch only mean something as a gradient, and no gradient on the form is tied to them. The constructor gives both swatches of a pair the same BorderColor, so a pair begins as two identical patches. The one gradient the form draws itself is in OnPaint, where Color.Blue and Color.Wheat are written straight into the GradientColor constructor. That code already does the drawing I need; it just never receives the swatch colors.

So I want a click to do two things: give the clicked swatch a different color, and paint the form background from the start swatch to the end swatch of the same state. The background is a good preview area because it is large, it already goes through GradientColor and DrawGradient, and it needs no new control. I keep the BottomToTop direction, so the start color sits at the bottom, where blue is now.

The obvious alternative is to push the chosen colors into vistaButton1. I decide against that here. The constructor only reads BorderColor from the sample's gradient sets, and nothing in this code assigns to them. Whether they can be written, and whether those sets are shared with other buttons, would have to be checked in the control first. Previewing on the form background avoids the question and leaves the sample as a fixed reference beside the trial gradient. The comments should say so plainly, so nobody expects the sample to follow.

For choosing a color, a picker dialog would be richer, but I would have to confirm that the target platform offers one, and it would be a lot of tapping for a quick comparison. A short fixed palette that advances by one on each click is enough for a debug form. I take ten well-known colors: white, silver, gray, black, red, orange, yellow, green, blue and wheat. Blue and wheat are included so the present background can be rebuilt from any pair.

The next color is found by looking up the swatch's current color in the palette. I compare ToArgb values rather than Color values, because a named color and an unnamed one with the same components do not necessarily count as equal. The swatches start with whatever BorderColor the sample has, which may well not be in the palette at all. In that case the step goes to the first entry, white. The lookup also means I need no counter per swatch, since the swatch itself holds the state.

Take a default pair where both swatches begin as a dark teal outside the palette. Today a click on the start swatch leaves it teal and the background blue to wheat. With the new behavior the start swatch becomes white, the end swatch stays teal, and the background runs from white at the bottom to teal at the top. A second click turns the start swatch silver, and the background follows.

The wrap is the other case worth spelling out. A swatch showing yellow goes to green, and one showing wheat, the last entry, goes back to white through the remainder of index plus one by the palette length. The sample's own color, if it is not in the palette, does not come round again during the cycle. Opening a fresh form brings it back, because the constructor fills the swatches from the sample each time, and that seems acceptable for a debug tool.

The two background colors become instance fields that start as Color.Blue and Color.Wheat, so the form paints exactly the same gradient before the first click. After a click I invalidate the form so OnPaint runs with the new pair, and I still call Refresh on the sample, as every handler does now. The handlers pass on their sender, which is probably always the swatch button they are wired to, together with the two swatches of their state. The constructor keeps its signature, so the firmware's debug monitor, which creates this form without arguments, is unaffected.

Several comments stop being true and have to move with the behavior. The header says a swatch click only repaints the sample and calls the background blue to wheat; the summary above the handlers says they only call Refresh; the one on OnPaint fixes the colors as well. The constructor's remark that each pair shows the same color holds only until one of the two is clicked.

A test should pin down the color step first: a color outside the palette gives white, yellow gives green, and wheat gives white. On the form itself, I would check that clicking an end swatch leaves its start swatch alone, that clicking a pressed swatch after a default one switches the background to the pressed pair, and that an untouched form still shows blue at the bottom and wheat at the top.

@@ -1,8 +1,9 @@
 /*
  * A debug form for trying VistaButton colors. The constructor fills six swatch buttons from the
  * sample button's three gradient sets. The checkbox switches the sample between enabled and
- * disabled. Each swatch click only repaints the sample, and the form background is painted as a
- * blue-to-wheat gradient.
+ * disabled. Each swatch click moves that swatch to the next color of a fixed palette and paints the
+ * form background as the gradient between the start and end swatches of that state. Until then the
+ * background is a blue-to-wheat gradient. The sample keeps its own colors throughout.
  */
 namespace Peldetix.Firmware.TR.Settings
 {
@@ -14,6 +15,17 @@
 
     public partial class DebugVistaButtonColors : ExtendedForm
     {
+        // Colors a swatch steps through, one per click. After the last one it starts over.
+        private static readonly Color[] swatchColors = new Color[]
+        {
+            Color.White, Color.Silver, Color.Gray, Color.Black, Color.Red,
+            Color.Orange, Color.Yellow, Color.Green, Color.Blue, Color.Wheat
+        };
+
+        // Ends of the background gradient: the swatch pair clicked last, or blue and wheat.
+        private Color previewStart = Color.Blue;
+        private Color previewEnd = Color.Wheat;
+
         public DebugVistaButtonColors()
         {
             this.InitializeComponent();
@@ -21,7 +33,7 @@
             Peldetix.Firmware.TR.Controls.VistaButton vb = this.vistaButton1;
 
             // Start and end swatches of each state both take that gradient's BorderColor, so each
-            // pair shows the same color.
+            // pair shows the same color until one of the two is clicked.
             this.btnColorDefaultStart.BackColor = vb.gcInactive.BorderColor;
             this.btnColorDefaultEnd.BackColor = vb.gcInactive.BorderColor;
             this.btnColorPressedStart.BackColor = vb.gcPressed.BorderColor;
@@ -54,45 +66,74 @@
 
 
         /// <summary>
-        /// All six swatch handlers only call Refresh, so the sample is redrawn with its current
-        /// colors.
+        /// All six swatch handlers step the clicked swatch to its next color and preview the start
+        /// and end swatches of their state.
         /// </summary>
         private void btnColorDefaultStart_Click(object sender, EventArgs e)
         {
-            this.vistaButton1.Refresh();
+            this.TryNextColor(sender, this.btnColorDefaultStart, this.btnColorDefaultEnd);
         }
 
         private void btnColorDefaultEnd_Click(object sender, EventArgs e)
         {
-            this.vistaButton1.Refresh();
+            this.TryNextColor(sender, this.btnColorDefaultStart, this.btnColorDefaultEnd);
         }
 
         private void btnColorPressedStart_Click(object sender, EventArgs e)
         {
-            this.vistaButton1.Refresh();
+            this.TryNextColor(sender, this.btnColorPressedStart, this.btnColorPressedEnd);
         }
 
         private void btnColorPressedEnd_Click(object sender, EventArgs e)
         {
-            this.vistaButton1.Refresh();
+            this.TryNextColor(sender, this.btnColorPressedStart, this.btnColorPressedEnd);
         }
 
         private void btnColorDisabledStart_Click(object sender, EventArgs e)
         {
-            this.vistaButton1.Refresh();
+            this.TryNextColor(sender, this.btnColorDisabledStart, this.btnColorDisabledEnd);
         }
 
         private void btnColorDisabledEnd_Click(object sender, EventArgs e)
         {
+            this.TryNextColor(sender, this.btnColorDisabledStart, this.btnColorDisabledEnd);
+        }
+
+        /// <summary>
+        /// Recolors the clicked swatch and repaints the background with the given swatch pair.
+        /// </summary>
+        private void TryNextColor(object sender, Control start, Control end)
+        {
+            Control swatch = (Control)sender;
+            swatch.BackColor = NextColor(swatch.BackColor);
+            this.previewStart = start.BackColor;
+            this.previewEnd = end.BackColor;
+            this.Invalidate();
             this.vistaButton1.Refresh();
         }
 
         /// <summary>
-        /// Fills the whole client area with a gradient running bottom to top, from blue to wheat.
+        /// Returns the palette color after the given one, or the first if it is not in the palette.
+        /// </summary>
+        private static Color NextColor(Color current)
+        {
+            for (int i = 0; i < swatchColors.Length; i++)
+            {
+                if (swatchColors[i].ToArgb() == current.ToArgb())
+                {
+                    return swatchColors[(i + 1) % swatchColors.Length];
+                }
+            }
+            return swatchColors[0];
+        }
+
+        /// <summary>
+        /// Fills the whole client area with a gradient running bottom to top, from blue to wheat or,
+        /// after a swatch click, between the colors of that swatch pair.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            GradientColor gc = new GradientColor(Color.Blue, Color.Wheat, FillDirection.BottomToTop);
+            GradientColor gc = new GradientColor(this.previewStart, this.previewEnd, FillDirection.BottomToTop);
             gc.DrawGradient(e.Graphics, new Rectangle(0, 0, this.Width, this.Height));
         }
     }
